The billboard circle only reads its public settings once, at start-up. Changing the color, width, segment count or radius while the scene runs does nothing until someone triggers Reinitialize by hand. That throws away the LineRenderer and builds a new one, with a new material each time. Tweaking the circle in the Inspector during play, or driving the radius from another script, should instead update the circle right away. Only a renderer this script created should follow the fields. A LineRenderer that was already on the object must still be left alone, and Reinitialize must keep working as it does now.

Today Start does all the work in one pass. It looks for a LineRenderer and gives up if one exists. Otherwise it adds one and makes a material whose color comes from the color field. It sets startWidth and endWidth from width times .01, sets positionCount to numSegments + 1, and walks the angle from 0 in steps of 2π / numSegments to place the points. After that, nothing reads those four fields again. Update only turns the object toward the main camera. The comments already admit this: the material comment says a later color change only shows after Reinitialize. So the component behaves like a one-shot generator, even though its settings are public fields that look live in the Inspector.

The only way to pick up a new value is Reinitialize. It calls DestroyImmediate on the renderer and then runs Start and Update again. That works, but it is heavy. It is also easy to forget, because it lives behind a context menu. Every call adds another material instance, since Start always builds a fresh one. A script that animates the radius would have to tear the renderer down every frame. I want the fields to act the way they look: change one, and the circle matches it on the next frame.

I split Start into small pieces, one per kind of setting. ApplyColor writes the color into the material this script created. ApplyWidth sets both widths from width times .01. BuildCircle sets positionCount and lays out the points. Each piece records the value it used in a private field: _appliedColor, _appliedWidth, _appliedNumSegments and _appliedRadius. Start still adds the renderer, makes the material and turns off useWorldSpace. It then calls the three pieces in turn, so a fresh circle comes out exactly as before.

Update gains a call to a new SyncWithFields before the LookAt. It compares each public field with the value it was last built from, and reruns only the piece that is out of date. A color change touches the material and nothing else. A width change touches the two widths. A change to numSegments or radius rebuilds the points, because both feed the same loop. This keeps the normal frame cheap. When nothing has changed, the cost is four comparisons, and the point loop only runs when its inputs really differ.

I considered the simpler route of calling Reinitialize from Update whenever something differs. The existing code almost invites it, since Reinitialize already ends with Start and Update. But that destroys and re-adds a component on the fly and makes a new material on every change. It would also recurse, because Reinitialize calls Update. Rebuilding everything every frame without any comparison is even simpler, but it redoes the trig loop constantly for a circle that almost never changes. Comparing against the values the renderer was last built from avoids both problems.

For color, I keep a reference to the material this script makes, in a new _material field, and write into it directly. Reading the renderer's material property would be the obvious alternative. However, it can hand back a fresh copy instead of the instance we assigned, so we would be leaking materials again. Start now builds the material from the shader, stores it, and hands it to the renderer through the materials array. ApplyColor sets its color right after. The color in use at start-up is therefore the same as before. The only difference is that it is set through the stored reference instead of an object initializer.

The existing-renderer branch needs care. The current behaviour, spelled out in its comment, is that a LineRenderer already on the object is left exactly as found: material, width and positions. If the new sync ran on such a renderer, it would overwrite a hand-made setup with this script's defaults, and there would be no _material to write a color into. So I add a _ownsLineRenderer flag. It is false on the early-return path and true once the script has added the component itself, and Update only syncs when it is set. The comment on that branch is updated to say that the fields neither apply nor follow later changes in that case.

Reinitialize keeps its name, its ContextMenu attribute and its body. The test harness issues it as a command by that name, so it must stay where it is. What changes is why someone would use it. It is no longer needed to pick up field changes. It is still the way to swap a LineRenderer that was already on the object for one this script manages. After DestroyImmediate, GetComponent in Start finds nothing, so the script adds its own renderer and sets the flag to true. From then on that renderer follows the fields. I update the comment above Reinitialize to say this, and the class header now says the circle stays in step with its fields.

Here is a concrete run with the defaults. Start places 51 points with radius 0.5, beginning at (0.5, 0, 0), and both widths are 0.01. Suppose another script then sets radius to 1 during play. Today nothing moves. The first point stays at (0.5, 0, 0) until Reinitialize runs. With the new code, the next Update sees that 1 differs from the stored 0.5 and calls BuildCircle. The first point becomes (1, 0, 0), and the last point, after 50 steps of about 0.126 radians, closes back onto it. The widths are not touched, because width still matches.

A second run: numSegments drops from 50 to 4 while width goes from 1 to 2. On the next frame, ApplyWidth sets both widths to 0.02 and BuildCircle sets positionCount to 5. The points sit at angles 0, π/2, π, 3π/2 and 2π, which gives a square drawn through (0.5, 0), (0, 0.5), (−0.5, 0), (0, −0.5) and back to (0.5, 0) up to float rounding. Under the present lines, the renderer would still show the old 51-point circle at width 0.01.

The comparisons are exact for the float fields. That is deliberate: any edit, however small, should redraw, and a value that does not change compares equal to itself frame after frame, so there is no constant rebuilding. Color uses Unity's Color inequality, which tolerates tiny differences. A nudge below that tolerance would not repaint, but such a nudge would not be visible anyway.

Ordering matters in one spot. Start must record the applied values before the first Update, otherwise the first frame would rebuild everything a second time. Because Start calls the three pieces and each records its inputs, the first Update finds everything matching. Update can also run when Start never built a renderer. That happens on the existing-renderer path. In that case _ownsLineRenderer is false, so the sync is skipped and Update does only what it did before.

I leave the numSegments rule as it is. The doc comment still says it must be at least 1, and BuildCircle divides by it exactly as Start did. Adding a clamp would change what a zero value produces, and nothing here asks for that. What has to change elsewhere is nothing: callers only add the component or invoke Reinitialize by name, and both still behave the same.

A test should cover the following. With a freshly added component, set radius to 1, run one Update, and check that position 0 is (1, 0, 0). Set numSegments to 4 and check that positionCount becomes 5. Set width to 2 and check that startWidth and endWidth are 0.02. Set color and check that the first material's color matches, while the material is still the same instance as before. A second test should put a LineRenderer with its own width on the object first, change the fields, run Update, and confirm its width and positions are untouched. After Reinitialize, the fields should drive the new renderer.

@@ -2,6 +2,7 @@
 
 /*
 * This script will spawn a line circle and face it towards the camera.
+* While running, the circle keeps in step with its public variables.
 */
 
 public class BillboardLineRendererCircle : MonoBehaviour
@@ -26,6 +27,14 @@
 
     // Private Variables
     private LineRenderer _lineRenderer; // The LineRenderer component.
+    private Material _material;         // The material instance made for the LineRenderer.
+    private bool _ownsLineRenderer;     // True when this script added the LineRenderer itself.
+
+    // The values the LineRenderer was last built from.
+    private Color _appliedColor;
+    private float _appliedWidth;
+    private int _appliedNumSegments;
+    private float _appliedRadius;
 
 
 
@@ -39,36 +48,54 @@
         if(_lineRenderer != null)
         {
             // An existing LineRenderer is kept as it is. Its material, width and positions are
-            // left alone, so these public fields only take effect when this script adds the
-            // component.
+            // left alone, so these public fields only take effect, and only follow later
+            // changes, when this script adds the component.
+            _ownsLineRenderer = false;
             return;
         }
 
         // Else, add a new LineRenderer
         _lineRenderer = this.gameObject.AddComponent<LineRenderer>();
 
-        // Creating a new Line Renderer Material instance & applying it
-        _lineRenderer.materials = new Material[]
-        {
-            new Material(Shader.Find("Universal Render Pipeline/Unlit"))
-            {
-                // The color is baked into a new material instance once, so later changes to the
-                // color field only show after Reinitialize.
-                color = this.color      // Set the shader's color to the public color variable
-            }
-        };
+        // This script built the renderer, so it keeps it in step with the public variables.
+        _ownsLineRenderer = true;
 
-        // Set the widths to the public variable: width
+        // Creating a new Line Renderer Material instance & applying it. The instance is kept so
+        // later color changes are written into it instead of making another material.
+        _material = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
+        _lineRenderer.materials = new Material[] { _material };
+
+        // Don't use world space - we want to modify the positions relative to the object
+        _lineRenderer.useWorldSpace = false;
+
+        // Apply the public variables to the new renderer.
+        ApplyColor();
+        ApplyWidth();
+        BuildCircle();
+    }
+
+    // Set the shader's color to the public color variable.
+    private void ApplyColor()
+    {
+        _material.color = color;
+        _appliedColor = color;
+    }
+
+    // Set the widths to the public variable: width
+    private void ApplyWidth()
+    {
         _lineRenderer.startWidth = width * .01f;
         _lineRenderer.endWidth = width * .01f;
+        _appliedWidth = width;
+    }
 
+    // Lay out the circle points from numSegments and radius.
+    private void BuildCircle()
+    {
         /*
         * To create a circle with a LineRenderer, we need one extra line.
         */
         _lineRenderer.positionCount = numSegments + 1;
-
-        // Don't use world space - we want to modify the positions relative to the object
-        _lineRenderer.useWorldSpace = false;
 
         /*
         * Instead of hard-coding line positions, we're going to set them using math.
@@ -103,9 +130,34 @@
             // Increment the angle
             angle += angleIncrement;
         }
+
+        // Remember what the points were built from.
+        _appliedNumSegments = numSegments;
+        _appliedRadius = radius;
+    }
+
+    // Redo whatever part of the circle no longer matches the public variables.
+    private void SyncWithFields()
+    {
+        if(color != _appliedColor)
+        {
+            ApplyColor();
+        }
+
+        if(width != _appliedWidth)
+        {
+            ApplyWidth();
+        }
+
+        if(numSegments != _appliedNumSegments || radius != _appliedRadius)
+        {
+            BuildCircle();
+        }
     }
 
     // This method will remake the circle based on any new information.
+    // Field changes are picked up every frame on their own; this is still the way to replace a
+    // LineRenderer that was already on the object with one this script keeps in step.
     [ContextMenu("Reinitialize")]
     private void Reinitialize()
     {
@@ -124,6 +176,12 @@
     // Lastly, we want the circle to look towards the camera - making it look like a 2D textured circle.
     private void Update()
     {
+        // Pick up any change to the public variables on a renderer this script built.
+        if(_ownsLineRenderer)
+        {
+            SyncWithFields();
+        }
+
         //----- THE MOST IMPORTANT PART -----
         // We're going to keep the circle over the camera;
         transform.LookAt(Camera.main.transform);
